Enemy beams do not behave like projectiles. All beams in a volley move only on the 0.2-second firing tick, in 30-unit jumps. Each jump goes in whatever direction the enemy faces at that moment, so when the enemy turns, every beam already in the air turns with it. The range is measured from where the enemy stands now. The player is only tested for a hit on firing ticks.

A fired beam should instead:
- keep its own direction and starting point,
- travel smoothly every frame at the same pace,
- hit the player on any frame it touches them,
- disappear once spent, whether by a hit or by reaching its range.

Today the whole beam system lives inside FireBeams, which runs only when shootTimer passes 0.2 seconds. On each such tick it may add one new Sprite to the beams list while the list holds fewer than beamsInVolley (3) entries. It then moves every beam in the list by 30 units, leftward if facingLeft and rightward otherwise. A beam is snapped back to Position plus beamOffsetY once it is 500 units from the enemy's current X. Finally every beam's Rectangle is tested against the player's collision rectangle. Between ticks the beams only get the ApplySpeed call in Update, so horizontal motion happens in coarse steps five times a second.

The visible consequences follow directly from that structure. Direction is not a property of a beam; it is read from facingLeft on every tick. LookingDirection flips facingLeft as soon as the player crosses the enemy's X. Take an enemy at X 100 facing left that has fired beams now at 70 and 40. If the player walks past to the right, the next tick moves them to 100 and 70: the volley comes back toward the enemy. The range check has the same flaw, because it compares against Position.X as it is now. CheckPlayerCollisions shifts the enemy by playerKnockbackX (15) on a side hit, and ApplySpeed may move it too, so a beam's lifetime depends on what the enemy did after firing it.

The hit test has its own gap. It runs only inside FireBeams, after the 30-unit step. A player standing where a beam was between two ticks is not tested during those frames. A narrow player could probably be stepped over entirely, depending on the beam texture's width. Spent beams are also not removed from view. A reset beam sits on the enemy at its muzzle position and is still drawn until the next tick moves it out again.

The core of the fix is to give each beam its own state. Sprite comes from elsewhere in the program and other classes use it, so I do not want to add beam-only fields to it. Instead I add a small private class inside Enemy. It holds the Sprite plus DirectionX, StartX and an Active flag. Keeping it private means nothing outside the enemy depends on it, and the beams list was already private.

I keep the recycling idea rather than switching to creating and discarding beams. The list still never grows beyond beamsInVolley and nothing is ever removed from it. A spent beam is marked inactive and reused by a later shot. It is found with FirstOrDefault over inactive entries; System.Linq is already imported. Only when no inactive beam exists and the list is below beamsInVolley is a new one created, with Layer 1f as before. If all three are in flight, that tick fires nothing.

FireBeams becomes a launcher. It positions the chosen beam at Position with beamOffsetY added, records StartX from Position.X, and takes DirectionX as -1 or 1 from facingLeft at that moment. It then activates the beam. It keeps its name and its GameTime parameter, so the call in Update and the comment describing the 0.2-second timer stay accurate. I only add a line saying that each tick launches at most one beam. The timer itself, including dropping leftover time when it is zeroed, is untouched.

Flight moves into a new UpdateBeams method. It replaces the loop at the end of Update that called ApplySpeed on every beam. For each active beam it still makes that same ApplySpeed(gameTime, _player, 30f) call. That call probably applies the shared sprite physics, and I would rather not silently change how beams fall or drift. It then adds DirectionX times beamSpeed times the elapsed seconds to the X position.

I set beamSpeed to 150 because 30 units every 0.2 seconds is exactly 150 units per second. The average pace matches the old stepping, just spread across frames. The range is kept as beamRange at 500. A beam is spent when the absolute distance between its X and its own StartX reaches that value, so enemy movement after firing no longer matters.

The hit test runs in UpdateBeams on every Update, only for active beams. On contact it sets _player.damaged and deactivates the beam. Spending the beam on a hit is a deliberate change. Previously a beam overlapping the player kept setting damaged on every tick it stayed there and kept flying through them. With per-frame testing, a beam that lingered would flag the player on every frame, which is much harsher than before. Consuming it is the natural projectile behaviour. The range check comes before the hit test, so a beam that has just run out cannot hit on the same frame.

Draw changes to skip inactive beams, so spent or not-yet-launched slots no longer appear stacked on the enemy. The dead guard around both Draw and Update stays as it is. When the enemy dies, its beams still stop and vanish with it, and the header comment keeps saying so. I do rewrite the header's beam description, because "fires horizontal beams" plus a timer is no longer the whole story. The list's summary comment is also wrong now: beams no longer return to the enemy, they go idle. FireBeams' comments about the whole volley reversing and about hit testing only on firing ticks disappear with the code they described.

Here is one concrete case with the enemy standing still at X 100 and facing left. Under the present lines, one beam steps to 70, 40 and so on. On the 17th tick it reaches 100 - 510 = -410, which satisfies the <= 100 - 500 check, and it snaps back. Under the new lines at 60 updates per second, the beam moves 2.5 units per frame. It reaches a distance of 500 from StartX 100 after about 200 frames, roughly 3.33 seconds, and goes inactive at about X -400 instead of -410.

The launch cadence also stays close to what it was. The first three ticks launch three beams 0.2 seconds apart, which puts them 30 units apart just as before. After that no slot is free until the first beam expires. The old code reset the first beam after 17 ticks and re-fired it from the muzzle, which is a similar cycle.

Now the turning case. The enemy at X 100 fires left, and after two ticks the player crosses to the right. Under the present lines every beam reverses. Under the new lines the two beams already launched keep going left from StartX 100. The next free slot is launched rightward, starting at the enemy's X at that moment.

Edge cases I check: elapsed time can vary per frame, so the range test uses >= on an absolute distance rather than an exact equality. A very long frame can overshoot 500 slightly, which only ends the beam. Knockback from CheckPlayerCollisions changes Position.X, but it now affects only where future beams start. GameTests reaches into robots and sets Position directly. That still works, since the enemy's constructor and public fields are unchanged.

A test should pin down three things. First, a beam launched while facing left keeps decreasing in X after the player moves to the enemy's right. Second, a beam goes inactive and stops being drawn once 500 units from where it was fired, even if the enemy moves. Third, a player placed in a beam's path between firing ticks is flagged damaged on the frame of contact.

@@ -1,9 +1,12 @@
 /*
  * An enemy that, while not dead, turns its frame toward the player, dies when a laser rectangle
  * reaches it, reacts to touching the player and fires horizontal beams. Update runs these steps in
- * a fixed order, and a timer calls FireBeams at most every 0.2 seconds. Beams live in a small list
- * that is recycled rather than emptied. Once dead is set, Draw and Update do nothing, so the beams
- * stop and vanish with the enemy. The laser fields are public and are not set in this class.
+ * a fixed order, and a timer calls FireBeams at most every 0.2 seconds to launch one beam. Each beam
+ * keeps the direction and start point it was fired from, moves smoothly on every Update, damages
+ * the player on any frame it touches them and is spent on a hit or after travelling its range.
+ * Beams live in a small list that is recycled rather than emptied. Once dead is set, Draw and
+ * Update do nothing, so the beams stop and vanish with the enemy. The laser fields are public and
+ * are not set in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,27 @@
         private float shootTimer;
         private int playerKnockbackX = 15;
         /// <summary>
-        /// Holds at most beamsInVolley beams; none is removed, and each returns to the enemy after
-        /// travelling 500 units.
+        /// A beam in flight: it keeps the direction and start point it was fired from, so turning
+        /// or moving the enemy afterwards does not steer it.
         /// </summary>
-        private List<Sprite> beams = new List<Sprite>();
+        private class Beam
+        {
+            public Sprite Sprite;
+            public float DirectionX;
+            public float StartX;
+            public bool Active;
+        }
+
+        /// <summary>
+        /// Holds at most beamsInVolley beams; none is removed. A spent beam is hidden and reused by
+        /// a later shot.
+        /// </summary>
+        private List<Beam> beams = new List<Beam>();
         private int beamsInVolley = 3;
         private int beamOffsetY = 20;
+        // 30 units per 0.2 second firing tick, the pace beams used to step at.
+        private float beamSpeed = 150f;
+        private float beamRange = 500f;
 
         public Enemy(Texture2D texture, Texture2D beamTexture, Rectangle rectangle, Player player) : base(texture)
         {
@@ -47,9 +65,12 @@
             if (!dead)
             {
                 spriteBatch.Draw(_texture, Position, _rectangle, Color.White, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, Layer);
-                foreach (Sprite b in beams)
-                {
-                    b.Draw(gameTime, spriteBatch);
+                foreach (Beam b in beams)
+                {
+                    if (b.Active)
+                    {
+                        b.Sprite.Draw(gameTime, spriteBatch);
+                    }
                 }
             }
         }
@@ -66,15 +87,13 @@
                 CheckPlayerCollisions();
                 shootTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // The timer is zeroed rather than reduced, so leftover time is dropped.
+                // Each tick launches at most one beam; beams fly in UpdateBeams.
                 if (shootTimer > 0.2f)
                 {
                     shootTimer = 0f;
                     FireBeams(gameTime);
                 }
-                foreach (Sprite beam in beams)
-                {
-                    beam.ApplySpeed(gameTime, _player, 30f);
-                }
+                UpdateBeams(gameTime);
 
             }
         }
@@ -128,6 +147,33 @@
             _rectangle.X = spriteIndex * _rectangle.Width;
         }
 
+        private void UpdateBeams(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            foreach (Beam b in beams)
+            {
+                if (!b.Active)
+                {
+                    continue;
+                }
+                b.Sprite.ApplySpeed(gameTime, _player, 30f);
+                b.Sprite.Position.X += b.DirectionX * beamSpeed * elapsed;
+                // A beam is spent once it is beamRange from where it was fired, whatever the
+                // enemy has done since.
+                if (Math.Abs(b.Sprite.Position.X - b.StartX) >= beamRange)
+                {
+                    b.Active = false;
+                    continue;
+                }
+                // Tested every Update, so a beam cannot pass through the player between ticks.
+                if (b.Sprite.Rectangle.Intersects(_player._collisionRec))
+                {
+                    _player.damaged = true;
+                    b.Active = false;
+                }
+            }
+        }
+
         private void GetDamaged()
         {
             // A laser kills only from its animation index 2 onward.
@@ -143,55 +189,24 @@
 
         private void FireBeams(GameTime gameTime)
         {
-            if (facingLeft)
-            {
-                if (beams.Count < beamsInVolley)
-                {
-                    Sprite l_beam = new Sprite(_beamTexture) { Layer = 1f };
-                    l_beam.Position = Position;
-                    l_beam.Position.Y += beamOffsetY;
-                    beams.Add(l_beam);
-                }
-                // Every beam steps 30 units in the current facing direction, so turning reverses
-                // the whole volley. With the enemy standing still, a beam passes 500 on its 17th
-                // step (510) and is reset.
-                foreach (Sprite b in beams)
-                {
-                    b.Position.X -= 30f;
-                    if(b.Position.X <= Position.X - 500)
-                    {
-                        b.Position = Position;
-                        b.Position.Y += beamOffsetY;
-                    }
-                }
-            } 
-            if (!facingLeft)
-            {
-                if (beams.Count < beamsInVolley)
-                {
-                    Sprite l_beam = new Sprite(_beamTexture) { Layer = 1f };
-                    l_beam.Position = Position;
-                    l_beam.Position.Y += beamOffsetY;
-                    beams.Add(l_beam);
-                }
-                foreach (Sprite b in beams)
-                {
-                    b.Position.X += 30f;
-                    if (b.Position.X >= Position.X + 500)
-                    {
-                        b.Position = Position;
-                        b.Position.Y += beamOffsetY;
-                    }
-                }
-            }
-            foreach(Sprite b in beams)
-            {
-                // This hit test runs only on firing ticks.
-                if (b.Rectangle.Intersects(_player._collisionRec))
-                {
-                    _player.damaged = true;
-                }
-            }
+            // Reuse a spent beam first; a new one is made only while the list is below
+            // beamsInVolley.
+            Beam beam = beams.FirstOrDefault(b => !b.Active);
+            if (beam == null)
+            {
+                if (beams.Count >= beamsInVolley)
+                {
+                    // Every beam is in flight; this tick fires nothing.
+                    return;
+                }
+                beam = new Beam { Sprite = new Sprite(_beamTexture) { Layer = 1f } };
+                beams.Add(beam);
+            }
+            beam.Sprite.Position = Position;
+            beam.Sprite.Position.Y += beamOffsetY;
+            beam.StartX = Position.X;
+            beam.DirectionX = facingLeft ? -1f : 1f;
+            beam.Active = true;
         }
 
     }
